The two design-time sample rows each spell out a complete assignment detail, with the same property list and the same contract length unit repeated in both. Anyone adjusting or adding a sample has to copy that block and keep the copies in step, which hides the few values that really differ. The shared part should be stated once, with both sample rows showing exactly what they show today.

Both sample rows fill `AssignmentDetail` with an inline `NANAssignmentDetail` initializer that sets the same six properties in the same order. Five of them carry values specific to the row: vessel name, rank, contract length, joining date and vessel type. The sixth, `LengthOfContractUnit`, is "D" in both. So the structure and the unit are written twice, and a reader has to compare the two blocks to learn that only five values matter. If another assignment property became worth showing in the designer, both copies would need it, and forgetting one would leave the sample rows inconsistent.

I want a small private method that builds the assignment from the five varying values and fixes the unit itself. Each row then has one line that reads as its sample data. The method needs no instance state, so it can be static, and it belongs right after the method that fills the sample list, since that is its only purpose. I name it with the design-time wording so that nobody takes it for a way of building real assignments.

I considered a method that builds the whole row, but the rows are less alike than their assignments. The second one sets `Status` to `CrewLOIStatus.Rejected` and carries a `RejectionNote`, while the first sets neither. A row-level method would need optional arguments or branches for those, and might end up assigning a default where today nothing is assigned. Keeping the row initializers and sharing only the nested object avoids that question. Looping over a table of values would have the same trouble and would be harder to read for two rows.

The values carry over directly. For the first row the present initializer gives "OCEAN PIONEER", "Master", a length of 1 with unit "D", a joining date of 12 June 2018 and "Bulk Carrier"; calling the new method with those five values gives the same object, with "D" supplied inside. For the second row, "SEA BREEZE", "A/B", 15, 24 June 2018 and "Tanker-crude" likewise yield the same six property values. One detail needs care: the literals 1 and 15 adapt to whatever numeric type `LengthOfContract` has, whereas a parameter does not. I make the parameter a `short`, which accepts both literals and widens to the usual larger numeric types; the property's declared type still has to be checked against that.

Nothing changes for callers. The history tab constructs this collection with a navigation context and a vessel id and then calls `Refresh`, and neither signature is involved. The row order stays as it is, because the rows are still added to the same list before `AddRange`. If a test is worthwhile here, it should pin down all six assignment values for each row, especially that both still have the unit "D" and that the two joining dates are not swapped. Opening the view in the designer is a reasonable visual check as well.

@@ -80,15 +80,7 @@
                 CrewLastName = "DOE",
                 CrewFirstName = "JOHN",
                 NationalityCode = "PHL" ,
-                AssignmentDetail = new NANAssignmentDetail
-                {
-                    VesselName = "OCEAN PIONEER",
-                    RankDescription = "Master",
-                    LengthOfContract = 1,
-                    LengthOfContractUnit = "D",
-                    JoiningDate = new DateTime(2018, 6, 12),
-                    VesselType = "Bulk Carrier"
-                },
+                AssignmentDetail = CreateDesignTimeAssignment("OCEAN PIONEER", "Master", 1, new DateTime(2018, 6, 12), "Bulk Carrier"),
                 CrewNanExpiryDate = new DateTime(2018, 10, 25),
                 RejectReasonDescription = "Not working for Harbourline anymore"
             });
@@ -97,15 +89,7 @@
                 CrewLastName = "ROE",
                 CrewFirstName = "JANE",
                 NationalityCode = "NZL",
-                AssignmentDetail = new NANAssignmentDetail
-                {
-                    VesselName = "SEA BREEZE",
-                    RankDescription  = "A/B",
-                    LengthOfContract = 15,
-                    LengthOfContractUnit = "D",
-                    JoiningDate = new DateTime(2018, 6, 24),
-                    VesselType = "Tanker-crude"
-                },
+                AssignmentDetail = CreateDesignTimeAssignment("SEA BREEZE", "A/B", 15, new DateTime(2018, 6, 24), "Tanker-crude"),
                 CrewNanExpiryDate = new DateTime(2018, 11, 15),
                 Status = CrewLOIStatus.Rejected,
                 RejectReasonDescription = "Not working for Harbourline anymore",
@@ -114,5 +98,22 @@
 
             AddRange(data);
         }
+
+        /// <summary>
+        /// Builds the assignment part of a design-time row. All samples share the contract unit "D".
+        /// </summary>
+        private static NANAssignmentDetail CreateDesignTimeAssignment(string vesselName, string rankDescription,
+            short lengthOfContract, DateTime joiningDate, string vesselType)
+        {
+            return new NANAssignmentDetail
+            {
+                VesselName = vesselName,
+                RankDescription = rankDescription,
+                LengthOfContract = lengthOfContract,
+                LengthOfContractUnit = "D",
+                JoiningDate = joiningDate,
+                VesselType = vesselType
+            };
+        }
     }
 }
